Tapping the right section of the tablet offline widget starts an attempt to go online every time, even when an earlier one is still running. Nothing on screen shows that the first tap worked, so an impatient user taps again and launches overlapping attempts.

Only one attempt started from this widget should run at a time, also when the dashboard is rebuilt with a fresh widget in the meantime. While it runs, the right section should look dimmed, and return to normal once it ends, whether it succeeds or fails. RightSectionClick must still fire on every tap, before any attempt starts.

The right section's click handler does two things: it raises RightSectionClick, then awaits AppStateManager.TryToGoOnline(). The handler is async void, so as soon as that await yields, control goes back to the main looper and the section is ready for another tap. Nothing in the handler remembers that an attempt is under way, and that is the whole cause of the problem.

Take two taps, the second arriving while the first attempt is still waiting. Today the first tap raises the event and calls TryToGoOnline, and the second does exactly the same, so two calls are in flight. Five taps give five calls. Whether TryToGoOnline protects itself against that still has to be checked, but the widget should not depend on it, and the user gets no sign of progress from this handler either way.

The smallest remedy would be a bool on the instance, set before the await and cleared after it. I don't think that is enough. The dashboard page constructs the widget with new TabletOfflineWidget(this.Activity), so a rebuilt page gets a new object whose own flag would start out false. A tap there would launch a second attempt beside the first. Going online is reached through a call on AppStateManager itself and concerns the app rather than one view, so the flag belongs to the class and is static.

A static flag on its own brings a new awkwardness: a fresh widget would ignore taps for the attempt without showing why. So the look has to follow the shared state, not the particular tap. I pair the flag with a private static event, OnlineAttemptChanged, and each widget updates its right section when that event is raised. It also reads the flag once on being attached to a window, which covers an attempt that began or ended while the widget was detached or did not exist yet.

A static event holding view delegates is a classic way to leak an activity, so the subscription has to be bounded. Subscribing in OnAttachedToWindow and unsubscribing in OnDetachedFromWindow ties it to the time the view is on screen. Subscribing in Initialize would be simpler, but there is no matching moment there to let go, and every widget ever built would stay reachable. A widget detached in mid-attempt keeps its dimmed look while off screen, which does no harm, because reattaching it sets the look afresh.

For the feedback I change the alpha of the whole right section, which covers whatever it contains. Setting Enabled to false would be the other obvious choice, but a disabled view stops delivering clicks, and RightSectionClick would then go silent during an attempt. Subscribers get that event on every tap today, and they should go on getting it. That is also why the check for a running attempt sits after the event is raised and not before it. The order stays event first, attempt second.

The dimming is relative. Initialize stores the alpha that the section has after inflation, and a running attempt shows half of it. With a section at 1, the value goes to 0.5 when the attempt starts and back to 1 when it ends. If the layout ever gives the section 0.8, it goes to 0.4 and back to 0.8, so no hard-coded full opacity overrides the designer's choice. This needs the section to be a field instead of a local in Initialize.

Replaying the two taps under the new lines: the first raises RightSectionClick, finds the flag false, sets it to true, dims the section and calls TryToGoOnline. The second raises RightSectionClick, finds the flag true and returns. When the first attempt finishes, the flag is false again and the section regains its alpha. A third tap after that starts a new attempt as usual. Two events and one call while the attempt runs, where there were two events and two calls before.

Failure matters as much as success. If TryToGoOnline throws, at once or after the await, the flag must not stay set, or the section would be dead until the process restarts. A finally block takes care of that. I add no catch: an exception leaves the handler as it does today, and what to do with it is a separate question. Setting the flag also happens inside the try, so a failure while the look is being updated cannot leave the flag stuck either.

An attempt that never completes would keep the section dimmed and block further ones started from the widget. I accept that, because a time limit belongs to the code that goes online, not to a view that cannot know how long is reasonable. Equally, the flag covers only attempts started by tapping this widget. If other parts of the app probably call TryToGoOnline on their own, those calls neither dim the section nor hold back a tap.

No lock is needed. Clicks and the attach and detach callbacks run on the main thread, and the await resumes there too, because the handler captures the main thread's synchronization context and does not opt out of it. The check and the set happen with no await between them, so two taps cannot both pass. The field's comment states this, so that nobody later touches the flag from a worker. The handler's summary and the description at the top of the class both need to mention the single attempt.

A test should hold the attempt open and pin down that two taps give two RightSectionClick events but one attempt, that the section is at half its alpha meanwhile, and that both flag and alpha recover after a normal end and after an exception. A second widget attached during the attempt should appear dimmed, start nothing when tapped, and brighten when the attempt ends. One detached before the end and attached afterwards should come back at its normal alpha.

@@ -3,7 +3,9 @@
  * right one with a title. Each section raises its own event when tapped. Every constructor calls
  * Initialize to inflate the layout, cache the text views and wire both section clicks. SetSource
  * copies texts from an IOfflineWidgetData and colours the left value red when IsOverdue is true
- * and gray otherwise. A tap on the right section also asks AppStateManager to try going online.
+ * and gray otherwise. A tap on the right section also asks AppStateManager to try going online,
+ * unless an attempt started from any instance of this widget is still running. During such an
+ * attempt the right section is dimmed.
  */
 using System;
 using global::Android.Content;
@@ -26,6 +28,15 @@
         private MidaToTextView leftSectionValue;
         private MidaToTextView rightSectionTitle;
         private SvgImageView rightSectionIcon;
+        private LinearLayout rightSection;
+        private float rightSectionIdleAlpha;
+
+        private const float RunningAlphaFactor = 0.5f;
+
+        // Going online concerns the whole app, and the dashboard may build a new widget during an
+        // attempt, so all instances share this state. It is only touched on the main thread.
+        private static bool isOnlineAttemptRunning;
+        private static event System.Action OnlineAttemptChanged;
 
         public TabletOfflineWidget(Context context) : base(context)
         {
@@ -64,7 +75,8 @@
             var leftSection = FindViewById<LinearLayout>(Resource.Id.LeftSection);
             leftSection.Click += LeftSection_Click;
 
-            var rightSection = FindViewById<LinearLayout>(Resource.Id.RightSection);
+            rightSection = FindViewById<LinearLayout>(Resource.Id.RightSection);
+            rightSectionIdleAlpha = rightSection.Alpha;
             rightSection.Click += RightSection_Click;
         }
 
@@ -92,6 +104,45 @@
         }
 
         /// <summary>
+        /// The look is refreshed here because an attempt may have started or ended while this
+        /// widget was detached or did not exist yet.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            OnlineAttemptChanged += ShowOnlineAttempt;
+            ShowOnlineAttempt();
+        }
+
+        /// <summary>
+        /// Unsubscribing keeps the static event from holding on to widgets that left the screen.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            OnlineAttemptChanged -= ShowOnlineAttempt;
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Dims the right section during an attempt. It stays enabled, so taps still raise
+        /// RightSectionClick.
+        /// </summary>
+        private void ShowOnlineAttempt()
+        {
+            rightSection.Alpha = isOnlineAttemptRunning
+                ? rightSectionIdleAlpha * RunningAlphaFactor
+                : rightSectionIdleAlpha;
+        }
+
+        private static void SetOnlineAttemptRunning(bool isRunning)
+        {
+            isOnlineAttemptRunning = isRunning;
+            OnlineAttemptChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Forwards the tap to LeftSectionClick with no arguments. Without a subscriber, nothing
         /// happens.
         /// </summary>
@@ -103,13 +154,27 @@
         /// <summary>
         /// The event is raised before the online attempt starts, so subscribers run synchronously
         /// first. Because the handler is async void, the click returns once the await yields, while
-        /// TryToGoOnline carries on.
+        /// TryToGoOnline carries on. Taps during that time raise the event but start no further
+        /// attempt.
         /// </summary>
         protected async void RightSection_Click(object sender, EventArgs e)
         {
             RightSectionClick?.Invoke();
 
-            await AppStateManager.TryToGoOnline();
+            if (isOnlineAttemptRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                SetOnlineAttemptRunning(true);
+                await AppStateManager.TryToGoOnline();
+            }
+            finally
+            {
+                SetOnlineAttemptRunning(false);
+            }
         }
 
         public string Title { get; set; }
